Rows in the team panel are styled and stacked only after some teammate's death state or mount flag changes. At the start of a battle, a row whose unit matches the initial cached values keeps the prefab's look, without its team position colour. If no row reports a change, all rows sit on top of each other. A teammate bot that spawns later has the same problem. Each row should show its unit's current state and take its place in the stack as soon as it is created, both at battle setup and on bot spawn. Later changes should look and stack as they do now.

The panel ties two things to one event. A row is styled only inside the `if (changed)` block of its update, and the panel stacks its rows only when at least one of them reports such a change. Both make sense for a transition, such as a teammate going down or mounting. Neither covers the moment when a row first appears, and that is when it most needs both.

The cause is in the cached values. `mDeathState` and `mMounted` are meant to hold what the row last drew, but a new row has drawn nothing. They hold the enum's default and false, and the comment above them says that a unit matching both is not restyled until one of them changes. If the default is the alive state, which is probable, that describes every ordinary teammate at the start of a battle.

Take two living, unmounted teammates and assume that default. Under the present lines neither row reports a change, so the opaque alpha, the hidden status group, the position colour and the height of 23 are never applied. Both rows also keep whatever anchored position the prefab gives them, so they overlap. When one teammate later mounts, the panel finally stacks them at -280 and -310. Only the row that changed gets its colour, though, because the other still matches its cache.

With the new lines, each row reads its unit's state in its own `Setup` and draws it there, and the panel stacks once its loop over the team members is finished. The same two teammates get their colours and sit at -280 and -310 before any update has run. The first update then compares against values that really were drawn, and it correctly reports nothing.

A bot joining those two shows the second half of the problem. `Battle` fetches the panel and calls `HandleBotSpawn`, which adds a row if the bot is a teammate. The comment there admits that the row waits for an update in which some row reports a change. Afterwards the third row goes straight to -340, which is two steps of 23 plus the 7-unit gap below the top.

A dead teammate at creation is the case that fixes the order of work. Its row is 18 high, so the next one belongs at -305 and not at -310. The state therefore has to be drawn before the rows are stacked, because stacking reads each row's height. Drawing at the end of the row's `Setup` guarantees this, since the row is complete before it joins the list.

The smallest alternative is a flag that makes the first update count as a change. It would work, but it leaves a gap between creation and the next update in which the row is wrong, and it makes the cached values mean something different on the first pass. Starting the cache at a value that no unit can hold has the same flaw, and it would need an enum member that I have no reason to believe exists. Drawing at creation makes the existing description of the cache simply true.

Drawing from two places means the styling can no longer live inside the update. I move it into a `DrawState` method that works from the cached fields, not from locals. By the time the update calls it, those fields already hold the new values, so the result for a transition is the same as before. `Setup` fills the same fields first and then calls the same method, which leaves no second copy of the rules to drift apart.

The block is long, and its two halves share little, so I split it into `DrawDead` and `DrawLiving`. Three of the four outcomes switch the status group on and fetch a sprite from the GUI bundle, and both halves end by setting the window's height. Those repeated steps become `ShowStatus` and `SetHeight`. The sprite names, colours, alphas and heights carry over exactly.

One quirk deserves keeping. A state that is neither dead, alive nor down leaves the icon and the bar colour as they were, while still getting full alpha, the position colour and the taller height. `DrawLiving` keeps the same pair of conditions, so that still holds. If such a state is the first one a row ever draws, the icon and bar colour are the prefab's, and I see no better answer to invent here.

The health bar's width stays in the update. It is refreshed there all the time and does not depend on a change, so it never had this defect. Drawing it in `Setup` as well would divide by the maximum health at creation, and I would rather not rely on that being ready earlier than it is needed today. The bar's visibility and colour do belong to the state, so they are drawn at once.

On the panel side the stacking loop becomes `Restack`, called from three places: the update when something changed, the end of `Setup`, and the bot branch after its row joins the list. The start position, the x of 29 and the gap are untouched. In `Setup` I call it once after the loop and not per member, because earlier passes would only be repeated. In the bot branch it sits inside the teammate check, so a bot from another team moves nothing.

The new reads of the death state and mount flag happen earlier than before, so I should confirm that a unit has both settled when its row is created. It probably does, since the row already asks the battle for the unit's team position at that point, and the colour lookup uses that same value. If a state did settle later, the next update would notice the difference and redraw, so the worst case is a short-lived wrong look that corrects itself.

A test should create the panel with two living teammates and check positions of -280 and -310 and the team colours before calling the update. It should repeat this with the first teammate dead, expecting -305 for the second row along with half alpha and the dead icon on the first. A teammate bot spawn should land directly below the last row, and a non-teammate bot should add nothing. Finally, a living row that dies during an update should still shrink to 18 and pull the rows beneath it up by 5.

@@ -3,8 +3,9 @@
  * status icon for down, dead or mounted. Setup adds one Item per team member, and HandleBotSpawn
  * adds rows for bots that join as teammates. Each Item instantiates its own prefab directly under
  * the GUI root. On every Update, each Item compares its unit's death state and mount flag with the
- * last values it drew and redraws its health bar. When any row reports a change, the panel
- * restacks every row from the top, because dead rows are shorter than living ones.
+ * last values it drew and redraws its health bar. Each row is drawn in its unit's current state as
+ * soon as it is created. The panel restacks every row from the top when rows are added and when
+ * any row reports a change, because dead rows are shorter than living ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,9 @@
             protected float mHealthBarWidth;
             protected Unit mUnit;
             /// <summary>
-            /// mDeathState and mMounted cache what the row last drew. They start at the enum's
-            /// default value and false, so a unit that matches both is not restyled until one of
-            /// them changes.
+            /// mDeathState and mMounted cache what the row last drew. Setup reads them from the
+            /// unit and draws the row once, so Update only restyles the row when one of them
+            /// changes.
             /// </summary>
             protected Unit.DeathState mDeathState;
             protected bool mMounted;
@@ -54,6 +55,12 @@
                 mHealthBarWidth = mHealthBar.rectTransform.sizeDelta.x;
 
                 Refresh();
+
+                // Draw the current state right away, so the row looks right and has its proper
+                // height before the panel stacks it.
+                mDeathState = mUnit.GetDeathState();
+                mMounted = mUnit.IsMounted();
+                DrawState();
             }
 
             public void Destroy() {
@@ -75,45 +82,7 @@
                 }
 
                 if (changed) {
-                    // A dead row is faded to half alpha, shows the dead icon with a white position
-                    // badge, hides the health bar and shrinks to a height of 18.
-                    if (deathState == Unit.DeathState.DEAD) {
-                        mCanvasGroup.alpha = 0.5f;
-                        mStatusGroup.SetActive(true);
-                        mStatus.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>("CS_UI_TeamPanel_Dead");
-                        mPositionGroup.color = Color.white;
-                        mHealthBar.gameObject.SetActive(false);
-                        RectTransform tf = mWindow.transform as RectTransform;
-                        tf.sizeDelta = new Vector2(tf.sizeDelta.x, 18f);
-                    }
-                    else {
-                        // A living or downed row is opaque, takes its team position colour, shows
-                        // the health bar and is 23 high. An alive, unmounted row has no icon,
-                        // while a mounted one shows the mount icon. A downed row shows the down
-                        // icon and turns the bar red. Any other state leaves the icon and bar
-                        // colour as they were.
-                        mCanvasGroup.alpha = 1f;
-                        if (deathState == Unit.DeathState.ALIVE) {
-                            if (mMounted == false) {
-                                // show nothing when in other status (none for now)
-                                mStatusGroup.SetActive(false);
-                            }
-                            else {
-                                mStatusGroup.SetActive(true);
-                                mStatus.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>("CS_UI_TeamPanel_Status_Mount");
-                            }
-                            mHealthBar.color = Color.white;
-                        }
-                        else if (deathState == Unit.DeathState.DOWN) {
-                            mStatusGroup.SetActive(true);
-                            mStatus.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>("CS_UI_TeamPanel_Status_Down");
-                            mHealthBar.color = Color.red;
-                        }
-                        mPositionGroup.color = Utility.GetTeamMemberColor(mUnit.GetBattle().GetTeamPosition(mUnit));
-                        mHealthBar.gameObject.SetActive(true);
-                        RectTransform tf = mWindow.transform as RectTransform;
-                        tf.sizeDelta = new Vector2(tf.sizeDelta.x, 23f);
-                    }
+                    DrawState();
                 }
 
                 // no change in size, so refresh health bar all the time
@@ -144,6 +113,68 @@
             protected void Refresh() {
                 mName.text = mUnit.GetCombatant().GetName();
                 mPosition.text = mUnit.GetBattle().GetTeamPosition(mUnit).ToString();
+            }
+
+            /// <summary>
+            /// Styles the row for the cached death state and mount flag. The width of the health
+            /// bar is left to Update.
+            /// </summary>
+            protected void DrawState() {
+                if (mDeathState == Unit.DeathState.DEAD) {
+                    DrawDead();
+                }
+                else {
+                    DrawLiving();
+                }
+            }
+
+            /// <summary>
+            /// A dead row is faded to half alpha, shows the dead icon with a white position badge,
+            /// hides the health bar and shrinks to a height of 18.
+            /// </summary>
+            protected void DrawDead() {
+                mCanvasGroup.alpha = 0.5f;
+                ShowStatus("CS_UI_TeamPanel_Dead");
+                mPositionGroup.color = Color.white;
+                mHealthBar.gameObject.SetActive(false);
+                SetHeight(18f);
+            }
+
+            /// <summary>
+            /// A living or downed row is opaque, takes its team position colour, shows the health
+            /// bar and is 23 high. An alive, unmounted row has no icon, while a mounted one shows
+            /// the mount icon. A downed row shows the down icon and turns the bar red. Any other
+            /// state leaves the icon and bar colour as they were.
+            /// </summary>
+            protected void DrawLiving() {
+                mCanvasGroup.alpha = 1f;
+                if (mDeathState == Unit.DeathState.ALIVE) {
+                    if (mMounted == false) {
+                        // show nothing when in other status (none for now)
+                        mStatusGroup.SetActive(false);
+                    }
+                    else {
+                        ShowStatus("CS_UI_TeamPanel_Status_Mount");
+                    }
+                    mHealthBar.color = Color.white;
+                }
+                else if (mDeathState == Unit.DeathState.DOWN) {
+                    ShowStatus("CS_UI_TeamPanel_Status_Down");
+                    mHealthBar.color = Color.red;
+                }
+                mPositionGroup.color = Utility.GetTeamMemberColor(mUnit.GetBattle().GetTeamPosition(mUnit));
+                mHealthBar.gameObject.SetActive(true);
+                SetHeight(23f);
+            }
+
+            protected void ShowStatus(string spriteName) {
+                mStatusGroup.SetActive(true);
+                mStatus.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>(spriteName);
+            }
+
+            protected void SetHeight(float height) {
+                RectTransform tf = mWindow.transform as RectTransform;
+                tf.sizeDelta = new Vector2(tf.sizeDelta.x, height);
             }
         }
 
@@ -178,16 +209,22 @@
             }
 
             if (changed == true) { 
-                // Rows stack downward from y -280 at x 29. Each step subtracts the row's height
-                // plus a 7-unit gap. Two living rows of height 23 put the second row at -310. A
-                // dead first row of height 18 puts the second at -305.
-                float location = -280f;
-                foreach (Item item in mItems) {
-                    item.SetLocation(new Vector2(29f, location));
-                    location -= item.GetHeight();
-                    // add division line (margin) height
-                    location -= 7f;
-                }
+                Restack();
+            }
+        }
+
+        /// <summary>
+        /// Rows stack downward from y -280 at x 29. Each step subtracts the row's height plus a
+        /// 7-unit gap. Two living rows of height 23 put the second row at -310. A dead first row
+        /// of height 18 puts the second at -305.
+        /// </summary>
+        protected void Restack() {
+            float location = -280f;
+            foreach (Item item in mItems) {
+                item.SetLocation(new Vector2(29f, location));
+                location -= item.GetHeight();
+                // add division line (margin) height
+                location -= 7f;
             }
         }
 
@@ -202,17 +239,19 @@
                 item.Setup(member);
                 mItems.Add(item);
             }
+            Restack();
         }
 
         public void HandleBotSpawn(Bot bot) {
             Unit unit = bot.GetUnit();
             Unit local = mBattle.GetLocalUnit();
-            // Only bots that are teammates of the local unit get a row. A new row is first
-            // positioned by the panel's next Update in which some row reports a change.
+            // Only bots that are teammates of the local unit get a row. A new row is placed below
+            // the existing ones at once.
             if (unit.IsTeammate(local) == true) {
                 Item item = new Item();
                 item.Setup(unit);
                 mItems.Add(item);
+                Restack();
             }
         }
     }
